Finishing an edit of a text block is not safe when a step fails partway. If a new text block is stored but unlocking it then fails, the editor stays open, and cancelling hands back the tbID the stored record already uses. If cancelling fails at the unlock, a second attempt hands the tbID back again, and saving still writes under it.

A stored record must keep its tbID. Cancelling should release the lock before giving the tbID back. A repeated save or cancel should carry out only the outstanding clean-up, and nothing may be written once the lock is released.

Both ways out of this editor are short sequences of calls with lasting effects. Saving calls speichereTextbaustein, then entsperreTextbaustein, then schliesseModul. Cancelling, after a Yes to the prompt, hands back the tbID if artAufruf is modusBearbeitung.neu, then unlocks, then closes. Each sequence sits in a try with a catch for Exception, so a failure in the middle skips the remaining calls, and the module is not closed. The user can then press either button again, and nothing in the class remembers how far the first attempt got.

The worst case comes from saving. The cancel path decides about the tbID by looking only at artAufruf, which ladeText copies from the event and which the save sequence does not touch. So a record that started as new still counts as new after it has been stored. If the unlock throws right after a successful store, the only natural way to leave is to cancel, and cancelling then returns an ID that belongs to a stored record. What setzeTextbausteinIDZurueck does internally still has to be checked, but going by its name the ID probably becomes available again, and the next new text block could collide with the stored one.

Take a new record with tbID 57. Under the present lines, speichereTextbaustein succeeds, entsperreTextbaustein throws, and schliesseModul is never reached. The user cancels and answers Yes; artAufruf still equals modusBearbeitung.neu, so setzeTextbausteinIDZurueck(57) runs although 57 is in use. Under the new lines, tbIDReserviert becomes false directly after the store. The same cancel then tries the unlock again, skips the hand-back and closes, and 57 stays with its record.

Cancelling has its own variant. Take a new record with tbID 58 whose entry is abandoned. Today setzeTextbausteinIDZurueck(58) runs first, and if the unlock then throws, the form is still open with an ID it no longer owns. A second cancel hands 58 back again, and a save stores the text under 58, which another user may have received by then. With the new order the unlock comes first: if it throws, 58 has not been handed back, so both a retry and a save are still legitimate.

I considered keeping the present order and only remembering that the ID was returned. That stops the double hand-back but leaves a window in which the ID is free while this editor still holds the lock. If someone else receives the ID and locks it, a late unlock from here could release their lock, assuming locks are keyed by that ID, which is probably so. Unlocking first avoids the question, because the ID remains reserved until the lock is gone.

The other obvious idea is to switch artAufruf to an editing mode after a successful store. I decide against it because artAufruf describes how the editor was called, and the base class may well use it for other things. It also would not record whether the lock has been released. Two private booleans say exactly what is needed: tbIDReserviert for an ID that may still be returned, and datensatzFreigegeben for a lock that has already been given up.

Both are set in ladeText, next to the assignment of artAufruf, so every loaded record starts with a clean state. I phrase the second flag as released rather than as locked on purpose. Its default is false, so an editor without a loaded record still goes to the unlock call when it is cancelled, as it does now apart from the hand-back, and does not quietly count as finished.

The remaining steps are the same for both buttons, so they go into one private method, beendeTextbausteinBearbeitung: unlock unless already released, hand back the tbID if it is still reserved, close. Each flag changes only after its call has returned, so a throwing call leaves its step outstanding and the next attempt starts exactly there. The method catches nothing itself; the callers already have their try and catch, and a second layer would only hide where the sequence stopped.

Saving needs one more rule. Once the lock is released, someone else may be editing the record, so writing it again would be wrong. Moving the focus, validating and storing therefore happen only while datensatzFreigegeben is false; afterwards the save button merely completes the clean-up. That means text typed after the release is not stored. I accept this, because the state arises only after a completed save or a confirmed cancel whose later step failed, and overwriting a record without its lock is worse.

If the store succeeds and only the unlock fails, the lock is still held, so saving again validates and stores again as it does today. If speichereTextbaustein itself throws, tbIDReserviert stays true and a later cancel returns the ID, again as today. Whether a throwing store can leave a written row behind cannot be decided from here, so I treat an exception as not stored. Validation that returns false still returns early without touching either flag.

Nothing changes for the code that creates this class. The program registers VmTextbaustein in its container under its own type name, and the class name, the constructor and the signature of ladeText all stay as they are. The flags are instance fields, so two open editors do not affect each other. On an undisturbed save the calls keep their order; on an undisturbed cancel of a new record the only difference is that the unlock now precedes the hand-back.

A test should make individual steps fail once and count the calls. For a new record, a store followed by a failing unlock and then a confirmed cancel must produce no hand-back. A cancel whose first unlock fails must hand the ID back exactly once over both attempts, and only after the successful unlock. A failing hand-back followed by a save must store nothing, not unlock a second time, and return the ID. An existing record must never cause a hand-back. The static methods on Textbaustein probably make this awkward without a test database, so checking it by hand with a forced exception may be the practical route.

@@ -2,8 +2,9 @@
  * View model for editing one text-block record on top of the generic text-editing base class.
  * ladeText takes the record and edit mode from the first TextbausteinBearbeiten event, then builds
  * a category line for display in info. Saving validates through the base class, stores, unlocks
- * and closes, and publishes no update event. Cancelling asks first, hands back the reserved tbID
- * for a new record, and unlocks.
+ * and closes, and publishes no update event. Cancelling asks first, unlocks, hands back the
+ * reserved tbID of a new record that was never stored, and closes. If a step fails, the next
+ * save or cancel continues with the steps that are still outstanding.
  */
 using QuaroVio.Allgemein.Funktionen;
 using QuaroVio.Allgemein.Funktionen.FehlerBehandlung;
@@ -27,6 +28,12 @@
 
         protected override string WoerterbucheintragKeinTextEingetragen => "wbMeldungTextbausteinLeer";
 
+        // True while the tbID of a new record is reserved but not yet used by a stored record.
+        private bool tbIDReserviert;
+
+        // True as soon as the lock of the loaded record has been released.
+        private bool datensatzFreigegeben;
+
         public VmTextbaustein() : base()
         {
             PrismObjekte.eventAggregator.GetEvent<PubSubEvent<TextbausteinBearbeiten>>().Subscribe(ladeText);
@@ -42,11 +49,39 @@
 
             artAufruf = memofeld.ModusBearbeitung;
 
+            // Only a new record comes with a reserved tbID that may have to be handed back.
+            tbIDReserviert = artAufruf.Equals(modusBearbeitung.neu);
+            datensatzFreigegeben = false;
+
             // Combines the dictionary text for "wbKategorie", a colon and the long option text of
             // the record's category.
             info = SprachDateien.ladeZeichenKetten("wbKategorie") + ": " + holeAuswahlOptionLang(QuaroVio.Daten.Datenstrukturen.SystemDateien.TextbausteineKategorie.holeOption(memofeld.Datensatz.kategorie.kategorieAuflistung));
         }
 
+
+        /// <summary>
+        /// Carries out the outstanding steps at the end of editing and closes the module. Each step
+        /// is marked as done only after it succeeded, so a repeated call continues where the last
+        /// one failed.
+        /// </summary>
+        private void beendeTextbausteinBearbeitung()
+        {
+            // The lock goes first: the tbID must not be available to others while it is still locked
+            // from here.
+            if (!datensatzFreigegeben)
+            {
+                Datensatz.entsperreTextbaustein();
+                datensatzFreigegeben = true;
+            }
+
+            if (tbIDReserviert)
+            {
+                Textbaustein.setzeTextbausteinIDZurueck(Datensatz.tbID);
+                tbIDReserviert = false;
+            }
+
+            schliesseModul();
+        }
 
         protected override void datenSpeichern()
         {
@@ -54,20 +89,26 @@
 
             try
             {
-                verschiebeFokus();
+                // Without the lock nothing may be written any more, only the clean-up is completed.
+                if (!datensatzFreigegeben)
+                {
+                    verschiebeFokus();
 
-                // Validation is done by the base class's ValidiereDaten. On false the module stays
-                // open, the record stays locked, and the cursor is not reset.
-                if (!ValidiereDaten())
-                {
-                    return;
+                    // Validation is done by the base class's ValidiereDaten. On false the module
+                    // stays open, the record stays locked, and the cursor is not reset.
+                    if (!ValidiereDaten())
+                    {
+                        return;
+                    }
+
+                    // Unlike the recipient and cost-bearer editors, no update event follows a save.
+                    Textbaustein.speichereTextbaustein(Datensatz);
+
+                    // The tbID now belongs to a stored record and must not be handed back.
+                    tbIDReserviert = false;
                 }
 
-                // Unlike the recipient and cost-bearer editors, no update event follows a save.
-                Textbaustein.speichereTextbaustein(Datensatz);
-                Datensatz.entsperreTextbaustein();
-
-                schliesseModul();
+                beendeTextbausteinBearbeitung();
             }
             catch (Exception ex)
             {
@@ -86,15 +127,8 @@
             {
                 if (QuaroVio.Allgemein.Funktionen.Meldungen.MeldungFrage.frageAbbruchDateneingabe().Equals(System.Windows.MessageBoxResult.Yes))
                 {
-                    if (artAufruf.Equals(modusBearbeitung.neu))
-                    {
-                        // Only a new record hands its reserved tbID back.
-                        Textbaustein.setzeTextbausteinIDZurueck(Datensatz.tbID);
-                    }
-
-                    Datensatz.entsperreTextbaustein();
-
-                    schliesseModul();
+                    // Hands the tbID back only if the record is new and was never stored.
+                    beendeTextbausteinBearbeitung();
                 }
             }
             catch (Exception ex)
